When a countdown is started with the retry option, the GO panel always reads "GO!". The current try and the maximum number of tries are carried in the countdown settings, and the arena flow fills them in, but the widget never uses them. Players cannot see how many attempts they have left. The retry panel should show the current try out of the maximum, for example "TRY 2/5", with a distinct message on the final try and a sensible text when there is no limit. It should also clear the last countdown line, as the plain GO panel already does.

Today the widget's coroutine ends with a branch on `showRetriesInsteadOfGo`. That branch builds a local `retryText` set to "GO!", writes it into the GO panel's text through `SetGoText`, and activates the panel. The settings class has `currentTry` (default 1) and `maxRetries` (default 5) next to that flag, but no code here reads either field. The arena level manager sets `showRetriesInsteadOfGo = true` and copies the arena's retry count and maximum into those two fields, so that data reaches the widget and is thrown away. Apart from the retry branch leaving the last countdown line in place, the only visible difference between the retry mode and the normal `showGo` mode is "GO!" instead of "GO".

The retry mode should display the retry state. I will teach the settings object to describe itself. Its job is to carry the countdown's configuration, and the try count lives there, so turning that count into a line of text belongs on it too. I considered building the string inline in the coroutine. Putting it on `CountDownWidgetParams` keeps the coroutine branch to one call. It also lets the formatting be tested without a scene, a `CanvasGroup` or a running coroutine.

The visible text should not be hardcoded in a new place. So the settings get three public strings with defaults: `retryFormat` ("TRY {0}/{1}", where {0} is the shown try and {1} the maximum), `lastTryText` ("LAST TRY!") for the final allowed attempt, and `unlimitedRetryFormat` ("TRY {0}") for when there is no limit. They are fields, not constructor parameters, so every existing `new CountDownWidgetParams(...)` call keeps compiling unchanged. The arena flow already configures retries by assigning fields after construction, and these fit that pattern. A caller who wants other wording, or localisation later, sets the fields the same way.

The method is `GetRetryText()`. It first clamps the try to at least 1 with `Mathf.Max`. A zero or negative `currentTry` then never reads "TRY 0/5". If `maxRetries` is zero or less, I treat that as no limit and format `unlimitedRetryFormat` with the try alone. Otherwise the try is also clamped down to `maxRetries`, so an out-of-range count cannot show "TRY 7/5". When the clamped try equals the maximum and `lastTryText` is not empty, that text is returned. If `retryFormat` is empty, I fall back to "GO!", the text the panel shows today. Otherwise `string.Format(retryFormat, shownTry, maxRetries)` gives the line.

Some examples. With `currentTry` 2 and `maxRetries` 5, the panel now reads "TRY 2/5"; today it reads "GO!". With `currentTry` 5 and `maxRetries` 5 it reads "LAST TRY!". With `currentTry` 7 and `maxRetries` 5, the try clamps to 5 and it also reads "LAST TRY!". With `maxRetries` 0 and `currentTry` 3 it reads "TRY 3". With `maxRetries` 1, the first try is already the last one, so "LAST TRY!" appears at once, which I think is right.

One thing still to check is what the arena's `retries` value means. The settings field is named `currentTry` and defaults to 1, so I take it as the 1-based number of the attempt in progress. The arena probably stores it that way, since it assigns the value straight across. If it turns out to count retries already used, starting at 0, the clamp to 1 still keeps the first attempt from reading "TRY 0/5". However, later attempts would show one behind. That would need fixing at the assignment in the arena manager, not in the widget.

The second change is in the coroutine branch itself. In the `showGo` branch, `SetText(string.Empty)` clears `timeText` before the GO panel appears. The retry branch skips that step, so whatever line was last in `myParams.texts` stays under the retry panel. The arena currently passes an empty list, so in practice `timeText` is probably already empty there. Still, the two panels play the same role and should leave the widget in the same state, so the retry branch clears the text as well. I add a short comment saying why.

The `showGo` path keeps its current text: `SetGoText("GO")` earlier in the coroutine still resets the panel to "GO" at the start of every countdown. A retry text from an earlier run therefore cannot carry over into a later normal countdown. The retry branch is still checked before `showGo`, so when both flags are set the retry text still wins, as today. The `sendLevelRdyToStart` handling after the branch stays as it is.

`OnEnable` activates the GO panel directly when the level is already `ReadyToStart`. In that case the panel shows whatever text it last held. After a retry countdown that is now the retry line rather than "GO!", which still fits, because the panel is reappearing for the same attempt. I leave that path alone.

`Mathf` comes from UnityEngine and `string.Format` and `string.IsNullOrEmpty` from System, both already imported, so no new using is needed. A malformed custom `retryFormat` makes `string.Format` throw a `FormatException`. I do not catch it. The default is well formed, and a broken format set by a caller is a configuration error that should show up rather than be silently replaced. The file's header comment describes the GO panel as fixed and the settings class summary does not mention it at all, so I update them to mention the retry line.

A test should build settings through the existing constructor and set `currentTry` and `maxRetries` directly. It should check "TRY 2/5" for 2 of 5, "LAST TRY!" for 5 of 5 and for 7 of 5, "TRY 1/5" for a try of 0, "TRY 3" for `maxRetries` 0, and "GO!" when `retryFormat` is empty. It should also check that setting `lastTryText` to empty on the final try gives "TRY 5/5". In play mode, a retry countdown whose texts list is not empty should end with `timeText` empty and the GO panel active with the retry line.

@@ -1,7 +1,8 @@
 /*
  * Shows an intro countdown overlay driven by level events. A CountdownWidgetStart event carrying
  * CountDownWidgetParams runs a coroutine that fades the panel in, shows each text line for its
- * realtime duration, optionally shows the GO panel and then announces LevelReadyToStart. GameStart
+ * realtime duration, optionally shows the GO panel (or, in retry mode, the current try out of the
+ * maximum) and then announces LevelReadyToStart. GameStart
  * or ReplayStart fades and shrinks it out, and LevelUnpaused hides it at once. HideInstant is the
  * shared reset: it kills the named hide tweens, stops coroutines and zeroes alpha and scale.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Settings carried in a CountdownWidgetStart event's obj. The texts are the lines shown in order,
-/// each with its own duration.
+/// each with its own duration. With showRetriesInsteadOfGo the GO panel shows the current try out
+/// of maxRetries instead of a plain GO.
 /// </summary>
 public class CountDownWidgetParams
 {
@@ -24,6 +26,18 @@
     public bool showRetriesInsteadOfGo;
     public int currentTry = 1;
     public int maxRetries = 5;
+    /// <summary>
+    /// Format of the retry line: {0} is the current try and {1} the maximum number of tries.
+    /// </summary>
+    public string retryFormat = "TRY {0}/{1}";
+    /// <summary>
+    /// Shown instead of retryFormat on the last allowed try. Leave empty to keep using retryFormat.
+    /// </summary>
+    public string lastTryText = "LAST TRY!";
+    /// <summary>
+    /// Used when maxRetries is zero or less, meaning there is no limit: {0} is the current try.
+    /// </summary>
+    public string unlimitedRetryFormat = "TRY {0}";
     public bool sendLevelRdyToStart = true;
 
     public CountDownWidgetParams(List<LineHolder> inTexts, bool inShowGo = true, bool inSendLvlRdyToStart = true)
@@ -31,6 +45,32 @@
         texts = inTexts;
         showGo = inShowGo;
         sendLevelRdyToStart = inSendLvlRdyToStart;
+    }
+
+    /// <summary>
+    /// Builds the retry line for the GO panel from currentTry and maxRetries. The try is kept
+    /// between 1 and maxRetries, so out-of-range counts never show as "TRY 0/5" or "TRY 7/5".
+    /// </summary>
+    public string GetRetryText()
+    {
+        int shownTry = Mathf.Max(1, currentTry);
+        if (maxRetries <= 0)
+        {
+            return string.Format(unlimitedRetryFormat, shownTry);
+        }
+
+        shownTry = Mathf.Min(shownTry, maxRetries);
+        if (shownTry == maxRetries && !string.IsNullOrEmpty(lastTryText))
+        {
+            return lastTryText;
+        }
+
+        if (string.IsNullOrEmpty(retryFormat))
+        {
+            return "GO!";
+        }
+
+        return string.Format(retryFormat, shownTry, maxRetries);
     }
 }
 
@@ -175,8 +215,10 @@
 
             if (myParams.showRetriesInsteadOfGo)
             {
-                string retryText = "GO!";
-                SetGoText(retryText);
+                // The retry line takes the place of GO, so the last countdown line is cleared the
+                // same way as for the plain GO panel.
+                SetText(string.Empty);
+                SetGoText(myParams.GetRetryText());
                 GOPanel.SetActive(true);
             }
             else if (myParams.showGo)
